The lineage panel lists every action of every table in one long flat run. For a column that passes through several tables with many steps, the user has to scroll past all of them to see which tables are involved. Let the user collapse and expand each table's actions from its heading, with the heading showing how many actions it covers. Tables start expanded, and a collapsed table stays collapsed when another column's lineage is shown. A right-click menu should collapse or expand all listed tables at once. Tables without actions keep a plain heading, and clicking an action must work as before.

The panel draws a lineage path as one flat list. For each node it creates a text block from node.Table.Name and adds it to lineageStack, then adds every action item of that node to the same lineageStack. A heading and the actions under it are therefore siblings, and nothing in the tree of controls records that they belong together. That is the root of the need: there is no unit a user could fold away.

The cost grows with the lineage. The question a reader usually brings first is which tables the column came through, and only then what happened in one of them. The flat run answers the second question for all tables at once and buries the first, because the headings are spread out between the action items.

A concrete case helps. Take a path of two nodes, Orders with three actions and Customers with two. Under the present lines lineageStack receives a label, three action items, a separator, a label and two more action items, eight children in all, and every one is always on screen. With grouping it receives three: a section for Orders, the separator, and a section for Customers. Fully expanded, the same five action items appear in the same order. With Orders collapsed, its place shrinks to a single heading reading Orders and (3), and the two Customers actions move up.

The platform already has a control for this. An Expander has a clickable, keyboard-operable heading and a content area, so I use it instead of hiding items myself. The alternative the code suggests is to keep the flat stack, make the label clickable and switch Visibility on the items that follow it. That means tracking which children belong to which label and drawing my own open and closed indicator. Putting each node's items in their own StackPanel and handing that to an Expander gives the grouping for free.

I do not derive a class from Expander to carry the table name. An application-wide style aimed at Expander is not picked up by a derived type, so a subclass could end up looking different from other expanders in the program. A plain Expander with the name in its Tag is enough, since the name is the only extra thing the toggle handler needs.

The heading keeps the same ControlFactory.CreateTextBlock call with the same arguments, moved into a small helper because the count uses it too. Reusing it means the count gets whatever appearance the factory gives the name. The two sit in a DockPanel with the count docked to the right and added first. It is measured before the name, so a long table name gives way and the count does not. A horizontal StackPanel would offer the name unlimited width, which would probably defeat any trimming or wrapping the factory sets up.

Nodes without actions need care. An Expander there would show an arrow that opens onto nothing, and a count of zero tells the user little. So the action stack is filled first, and if it has no children the plain heading goes straight into lineageStack, exactly as the label does today. Filling the stack first also lets me take the count from its Children collection, without assuming anything about node.Actions beyond the foreach that already walks it.

Folding would be irritating if it were forgotten at every draw. Each ShowLineage call clears the stack and builds new controls, so state kept only in an Expander would be lost as soon as the user looks at another column. I keep a set of collapsed table names beside the controls. A new section starts with IsExpanded set to true unless its name is in that set. The set is empty at the start, so the first draw shows everything, as now.

The key is the table name, compared ordinally. If two nodes in one path have the same name, toggling one leaves the other alone on screen, but at the next draw both follow whichever was toggled last. Keying on the table object would avoid that, but it depends on the same object coming back for each lineage request, which I would have to check first. The name is what the user sees and acts on, so I accept this small imprecision.

One handler serves both Expanded and Collapsed, and it reads IsExpanded from the sender instead of trusting which event arrived. These are bubbling routed events, so an expander nested inside an action item, if there ever is one, would also reach the handler of the outer section. Reading the sender's own state makes such a stray event harmless: it merely records again what is already true. The handlers are attached after the initial state is set, so drawing a section never writes to the set.

Collapsing tables one at a time is tedious for exactly the long paths this is meant for, so the panel also gets a context menu with two commands. They set IsExpanded on every section currently listed and let the normal toggle handler update the remembered names, so there is only one place that maintains the set. Names remembered from other lineages are not touched, because the commands speak about the tables on screen. When the menu opens, each command is enabled only if at least one section would change, so with an empty panel both are disabled.

The list of sections has to be emptied together with the stack, before the check for a null action. Otherwise, after a call that leaves the panel empty, the menu would still offer to collapse sections that are no longer shown. Clearing both in the same spot keeps them in step for every path through the method.

Clicking an action is unaffected by the regrouping. Each item still gets OnActionSelected through AddSelected, and that handler takes the action from its sender, not from the item's position among the children. The separators also stay direct children of lineageStack under the same index < path.Count - 1 condition, so they remain between tables and do not fold away with one. The file's opening comment describes a label followed by items, so it has to describe the foldable headings instead.

A test should pin the grouping and the memory. With the two-node path above, it should expect two expanded sections around one separator, holding three and two action items in path order. Collapsing Orders and drawing another column that also passes through Orders should give a collapsed Orders section, and expanding it and drawing again should give an expanded one. Further cases are a node without actions producing a bare heading, collapse all followed by expand all restoring every section, and both commands being disabled after a draw with a null action.

@@ -1,11 +1,14 @@
 /*
  * Shows the lineage of one output column as a vertically stacked, scrollable list. For each node
- * of the lineage path it adds a table-name label, then one action item per action on that node,
- * with separators between nodes. Clicking an action asks the work area to navigate to it and then
+ * of the lineage path it adds a table-name heading that collapses or expands the action items of
+ * that node, with separators between nodes. Collapsed tables stay collapsed when another column is
+ * shown, and a context menu collapses or expands all listed tables. A node without actions gets a
+ * plain heading. Clicking an action asks the work area to navigate to it and then
  * reselects the remembered column there. A content-changed event uses lock-free add and remove so
  * subscribers can be changed from any thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Morph.CSContracts.Actions;
@@ -22,6 +25,21 @@
         private WorkAreaControl workArea;
         private readonly StackPanel lineageStack;
         private readonly ScrollHost mainScroller;
+        private readonly System.Windows.Controls.MenuItem collapseAllItem;
+        private readonly System.Windows.Controls.MenuItem expandAllItem;
+
+        /// <summary>
+        /// The collapsible sections now on screen, in path order. Refilled by every ShowLineage.
+        /// </summary>
+        private readonly List<System.Windows.Controls.Expander> tableSections =
+            new List<System.Windows.Controls.Expander>();
+
+        /// <summary>
+        /// Names of the tables the user has collapsed. Outlives the controls, which are rebuilt on
+        /// every draw, so the choice carries over from one column to the next.
+        /// </summary>
+        private readonly HashSet<string> collapsedTables =
+            new HashSet<string>(StringComparer.Ordinal);
 
         public LineagePanel()
         {
@@ -41,6 +59,18 @@
                 null);
 
             Content = mainScroller;
+
+            collapseAllItem = new System.Windows.Controls.MenuItem() { Header = "Collapse all tables" };
+            collapseAllItem.Click += OnCollapseAllClick;
+
+            expandAllItem = new System.Windows.Controls.MenuItem() { Header = "Expand all tables" };
+            expandAllItem.Click += OnExpandAllClick;
+
+            var sectionMenu = new System.Windows.Controls.ContextMenu();
+            sectionMenu.Items.Add(collapseAllItem);
+            sectionMenu.Items.Add(expandAllItem);
+            sectionMenu.Opened += OnSectionMenuOpened;
+            ContextMenu = sectionMenu;
         }
 
         /// <summary>
@@ -58,6 +88,7 @@
             // Clearing first makes each call a full redraw; a null action or an unknown column
             // leaves the panel empty.
             lineageStack.Children.Clear();
+            tableSections.Clear();
             if (action is not null)
             {
                 // Null here means the name is not among the action's first output columns, and no
@@ -73,18 +104,12 @@
                     {
                         var node = path[index];
 
-                        var label = ControlFactory.CreateTextBlock(
-                            node.Table.Name,
-                            new Thickness(10, 5, 10, 5),
+                        StackPanel actionStack = ControlFactory.CreateStackPanel(
+                            Orientation.Vertical,
+                            null,
+                            null,
                             System.Windows.HorizontalAlignment.Stretch,
-                            System.Windows.VerticalAlignment.Center,
-                            false,
-                            false,
-                            true,
-                            null,
-                            null);
-
-                        lineageStack.Children.Add(label);
+                            System.Windows.VerticalAlignment.Stretch);
 
                         foreach (var item in node.Actions)
                         {
@@ -101,8 +126,10 @@
                             // back from the sender.
                             actionItem.AddSelected(OnActionSelected);
 
-                            lineageStack.Children.Add(actionItem);
+                            actionStack.Children.Add(actionItem);
                         }
+
+                        AddTableSection(node.Table.Name, actionStack);
 
                         // Separators go only between nodes: a three-node path gets two.
                         if (index < path.Count - 1)
@@ -122,6 +149,89 @@
             }
         }
 
+        /// <summary>
+        /// Adds one node to the list: a collapsible section, or just the heading when the node has
+        /// no actions to collapse.
+        /// </summary>
+        private void AddTableSection(string tableName, StackPanel actionStack)
+        {
+            UIElement nameText = CreateHeadingText(tableName);
+
+            if (actionStack.Children.Count == 0)
+            {
+                lineageStack.Children.Add(nameText);
+                return;
+            }
+
+            // The count is docked first, so a long table name cannot push it out of the heading.
+            UIElement countText = CreateHeadingText("(" + actionStack.Children.Count + ")");
+            System.Windows.Controls.DockPanel.SetDock(countText, System.Windows.Controls.Dock.Right);
+
+            var heading = new System.Windows.Controls.DockPanel();
+            heading.Children.Add(countText);
+            heading.Children.Add(nameText);
+
+            var section = new System.Windows.Controls.Expander()
+            {
+                Header = heading,
+                Content = actionStack,
+                Tag = tableName,
+                IsExpanded = !collapsedTables.Contains(tableName)
+            };
+
+            // Attached after the initial state is set, so drawing never changes collapsedTables.
+            section.Expanded += OnSectionToggled;
+            section.Collapsed += OnSectionToggled;
+
+            tableSections.Add(section);
+            lineageStack.Children.Add(section);
+        }
+
+        private static UIElement CreateHeadingText(string text) =>
+            ControlFactory.CreateTextBlock(
+                text,
+                new Thickness(10, 5, 10, 5),
+                System.Windows.HorizontalAlignment.Stretch,
+                System.Windows.VerticalAlignment.Center,
+                false,
+                false,
+                true,
+                null,
+                null);
+
+        private void OnSectionToggled(object? sender, System.Windows.RoutedEventArgs e)
+        {
+            // Both events bubble, so the state is read from the section itself and not inferred
+            // from which event arrived.
+            var section = (System.Windows.Controls.Expander)sender!;
+            var tableName = (string)section.Tag;
+
+            if (section.IsExpanded)
+                collapsedTables.Remove(tableName);
+            else
+                collapsedTables.Add(tableName);
+        }
+
+        private void OnSectionMenuOpened(object? sender, System.Windows.RoutedEventArgs e)
+        {
+            // Each command is offered only if it would change at least one section.
+            collapseAllItem.IsEnabled = tableSections.Exists(section => section.IsExpanded);
+            expandAllItem.IsEnabled = tableSections.Exists(section => !section.IsExpanded);
+        }
+
+        private void OnCollapseAllClick(object? sender, System.Windows.RoutedEventArgs e) =>
+            SetAllSectionsExpanded(false);
+
+        private void OnExpandAllClick(object? sender, System.Windows.RoutedEventArgs e) =>
+            SetAllSectionsExpanded(true);
+
+        private void SetAllSectionsExpanded(bool expanded)
+        {
+            // OnSectionToggled records every section that changes.
+            foreach (var section in tableSections)
+                section.IsExpanded = expanded;
+        }
+
         private void OnActionSelected(object? sender, System.Windows.RoutedEventArgs e)
         {
             // The cast relies on this handler being attached only to ActionItemControl instances.
